The channel SDK class only works on an Android device. In the Windows editor nothing gets bound, so login, the login check, PK score submission and the channel rank page all stop with a null reference. Other editors are not recognised at all and still try to bind the Java class. Please make every non-Android run usable: login in an editor should count as logged in, PK scores must be neither uploaded nor sent to another board, and the rank button should open the game's own rank panel. Behaviour on Android devices must stay exactly as it is.

The class forwards its work to a Java API class held in qiHooSDK, and that class can only be loaded inside an Android player. The present code knows this in one place only: initSDK returns early when Application.platform equals RuntimePlatform.WindowsEditor. Nothing after that point takes the early return into account. The header comment even states the outcome, that the field stays null in the Windows editor, while every later forwarding call goes on to use it.

There are two faults here, and they share a cause. The first is that the platform test names one editor instead of the condition that matters. In the Mac editor the comparison is false, so initSDK carries on to construct an AndroidJavaClass and ask UnityPlayer for currentActivity, which probably fails there because there is no Android runtime to answer. The second is that login, isLogin, submitScore and showRankUI never ask the question, so they dereference a field that initSDK deliberately left empty.

Two concrete cases show it. In the Windows editor with is360RankPkModel true, submitScore(120) builds the string from 120 and scoreAppend, logs it, and then throws a NullReferenceException on the uploadScore call. In the same editor isLogin() throws straight away instead of returning a bool, so any screen that checks the login state before continuing cannot be tried there at all.

I want one answer to the question of whether the Java side exists, and I want it to be about Android, not about a list of editors. A small private property, hasJavaApi, compares Application.platform with RuntimePlatform.Android. Inside an editor that value is the editor's own platform even when the build target is Android, so the Windows and Mac editors both come out false, and so does a desktop player.

The obvious alternative is to test whether qiHooSDK is null before each call. I decide against it because null has two meanings. In an editor it means there is nothing to talk to, which is fine. On a device it means somebody called in before initSDK, which is a mistake in the start-up order and should stay loud. A null test would treat the second case as the first, and a player's score would vanish silently. With the platform as the criterion, an early call on a device fails just as it does today.

Login needs a little more than skipping the call. If login did nothing and isLogin always returned false, the exception would be gone but everything behind a login check would still be out of reach in the editor. So I keep a private flag, editorLogin, which login sets from Application.isEditor and isLogin returns when there is no Java API. In an editor isLogin() is false at first and true after login(). In a non-Android player the flag stays false, because pretending that a real player is signed in would be wrong.

The PK score is where I have to be careful about what replaces the missing call. The method already has another route, through the challenge and the aldeniaSdk leaderboard, and it would be easy to fall through to it. That would put a score on a board it was not played for, and test runs from an editor could end up among real results. So the PK branch still composes and logs the same string, then logs that the upload is skipped and stops there. For 120 the developer sees the exact text a device would send, and nothing leaves the machine by this branch.

Showing ranks is different, because it is a display and not a submission. When the Java page is wanted but cannot exist, the existing else branch is a sensible substitute: it shows RankPanelUI and calls getRealRank(0). I split the condition so that the wish for the Java page, an active Rank360UI or PK mode, is computed exactly as now, and the page opens only if hasJavaApi is also true. In the Windows editor with PK mode on, showRankUI() then opens the in-game panel, where it currently throws.

One edge case there is Rank360UI being active when the fallback runs. The in-game panel is then opened while that other panel is up, a combination that the present condition never lets through. I expect ShowPanel to cope, but how the two panels look together still has to be checked in an editor. It cannot arise on a device, where the same situation leads to showRankPage as before.

As far as I know the program, the platform manager adds this class as a component and keeps it as its channel SDK, so it needs no constructor and no new set-up. That is also a reason to evaluate the platform when it is asked for, not in a field initialiser, since Unity restricts what may be called while a component is being constructed. The property and the flag are both private, and no public signature changes. If some screen also waits for a message from the Java side after login, it will still wait in an editor; whether any does has to be checked.

On Android hasJavaApi is true, so initSDK binds as before, login and isLogin go to the Java class, PK scores are uploaded with the same string, and the rank page opens under the same condition. Scores outside PK mode do not touch the new check at all. The header comment does need rewriting, since it describes the Windows editor as a special case and says that every call uses the field.

A check in an editor should pin down the following: initSDK returns without binding in both the Windows and Mac editors; isLogin goes from false to true across a login() call; submitScore(120) in PK mode logs the composed string and reaches neither submitChallengeScore nor the aldeniaSdk leaderboard; and showRankUI in PK mode opens RankPanelUI. On a device, the thing to confirm is that a call made before initSDK still throws, because that is the behaviour a careless simplification to a null test would lose.

@@ -1,8 +1,11 @@
 /*
  * Forwards login, login state, score upload and rank display to a Java API class that initSDK
- * binds, after initSDK passes the current activity to its init method. Every call after initSDK
- * uses the qiHooSDK field, so initSDK must first have run on a device. In the Windows editor
- * initSDK returns early and the field stays null. Score submission and rank display choose between
+ * binds, after initSDK passes the current activity to its init method. The Java class exists only
+ * in an Android player. There every forwarded call uses the qiHooSDK field, so initSDK must first
+ * have run. Everywhere else, in any Unity editor too, initSDK binds nothing and the field stays
+ * null: an editor login is remembered locally, PK scores are logged but not uploaded, and the
+ * game's own rank panel opens in place of the Java rank page.
+ * Score submission and rank display choose between
  * the Java leaderboard and the game's own challenge and rank panels, depending on the
  * is360RankPkModel flag held by the platform manager.
  */
@@ -17,8 +20,13 @@
 {
     public override void initSDK()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        // Outside an Android player there is no Java class to bind, whichever editor or desktop
+        // system this is.
+        if (!hasJavaApi)
+        {
+            Debug.Log("Java API not bound on " + Application.platform);
             return;
+        }
         
         qiHooSDK = new AndroidJavaClass("com.dorteza.sdk360.api.SDK360API");
         using (AndroidJavaClass jcMe = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -62,14 +70,42 @@
 
     private AndroidJavaClass qiHooSDK = null;
 
+    /// <summary>
+    /// True only in an Android player, the one place where the Java API class can be loaded. The
+    /// answer comes from the platform and not from qiHooSDK, so that on a device a call made
+    /// before initSDK still fails instead of passing for an editor run.
+    /// </summary>
+    private static bool hasJavaApi
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
+    /// Login state used where there is no Java API to ask. Only login() in a Unity editor turns it
+    /// on; in a player for another platform it stays false.
+    /// </summary>
+    private bool editorLogin = false;
+
     public override void login()
     {
         Debug.Log("login");
-        qiHooSDK.CallStatic("Login");
+        if (hasJavaApi)
+        {
+            qiHooSDK.CallStatic("Login");
+        }
+        else
+        {
+            editorLogin = Application.isEditor;
+        }
     }
 
     public override bool isLogin()
     {
+        if (!hasJavaApi)
+        {
+            return editorLogin;
+        }
+
         return qiHooSDK.CallStatic<bool>("isLogin");
     }
 
@@ -95,7 +131,16 @@
             // by that suffix, not as a number.
             string submitScore = score + scoreAppend; 
             Debug.Log("qiHooScore：" + submitScore);
-            qiHooSDK.CallStatic("uploadScore", submitScore);
+            if (hasJavaApi)
+            {
+                qiHooSDK.CallStatic("uploadScore", submitScore);
+            }
+            else
+            {
+                // A PK score belongs to the Java leaderboard alone. Handing it to the challenge or
+                // to the aldeniaSdk leaderboard would rank it on a board it was not played for.
+                Debug.Log("uploadScore skipped on " + Application.platform);
+            }
         } else {
             Debug.Log("submitScore" + (ChallengeManger.self.enterSignType != SignType.NotJoin));
             // Outside PK mode, a score made while entered in a challenge goes to
@@ -112,9 +157,13 @@
     {
         Debug.Log("showRankPage");
         
-        // The Java rank page opens while the Rank360UI panel is active or while PK mode is on.
-        // Otherwise the in-game RankPanelUI is shown and getRealRank is called with 0.
-        if ((UIManager.self.Rank360UI != null && UIManager.self.Rank360UI.activeSelf) || PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel) {
+        // The Java rank page is wanted while the Rank360UI panel is active or while PK mode is on.
+        bool wantsJavaRankPage = (UIManager.self.Rank360UI != null && UIManager.self.Rank360UI.activeSelf)
+            || PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel;
+
+        // It can open only where the Java API exists. In every other case the in-game RankPanelUI
+        // is shown and getRealRank is called with 0.
+        if (wantsJavaRankPage && hasJavaApi) {
             qiHooSDK.CallStatic("showRankPage");
         } else {
             UIManager.self.ShowPanel(UIManager.self.RankPanelUI, true);
